The closed-position history can only be narrowed to a period by setting a start date and an end date by hand and then pressing 查询. The periods people look at most often are the recent ones, and each costs several clicks in two calendars. Please offer one-click ranges in the filter panel for today, the last 7 days and the last 30 days, each counting today as a full day. Choosing one should fill both date fields visibly and run the query at once, leaving the symbol and reason filters as they are.

The filter panel treats a period as two independent inputs. ToDate is a CalendarDatePicker with the placeholder 结束日期, FromDate is its counterpart for the start, and the 查询 button follows right after them. Nothing sets the two pickers together, so even the simplest period, today alone, means choosing the same day twice and then pressing the button. The overview at the top of the class says that only the buttons and the reason selector feed handlers, which matches this: a picked date waits for the query button.

This view reviews realised results, so the useful questions are mostly about recent days. I want three ranges, 今天, 近 7 天 and 近 30 天, each reachable with a single click. They belong in the filter panel, because they are a faster way of filling in the same two fields and not a separate kind of filter.

The main choice is whether a shortcut should be its own filter state or simply write to the pickers. I prefer writing to the pickers. A separate state would have to be reconciled with the dates whenever the user edits one of them or resets the panel, and the query would need to know which of the two wins. If the shortcut only sets SelectedDate on FromDate and ToDate, the range stays visible, the user can adjust either end afterwards, and there is still one source of truth.

Another option is a selector like the one for the reason, with the ranges as items. It would need an extra item for dates that match no range, and it would go stale as soon as someone changes a picker by hand. Plain buttons carry no selection, so they cannot contradict the fields. For the same reason I do not mark the last pressed range as active: that mark would have to follow every later date change to stay honest.

Filling the fields must be followed by a query, or the click would look as if it did nothing. Filter_Click is already the handler behind 查询, so each shortcut button attaches it as well, after a first handler that sets the dates. Click handlers run in the order in which they are attached, so the dates are in place when the query starts. Reusing Filter_Click also means that whatever it does besides loading, probably going back to the first page and refreshing the filter summary, happens for a shortcut too. I still have to check that it takes its dates from the two pickers, which is very likely.

The arithmetic deserves care because an off-by-one is easy here. A range of N days that includes today starts at today plus 1 minus N. With today being 15 March 2024, 近 7 天 gives 1 - 7 = -6, so the start is 9 March and the end is 15 March, seven dates in all. 近 30 天 gives -29 and starts on 15 February, crossing the leap day correctly because AddDays works on real calendar dates. 今天 gives 0, so both fields hold 15 March. At present the same three results are only possible by picking each pair of dates by hand.

I read DateTime.Today once per click and derive both ends from that value. Two separate reads around midnight could produce a range that is one day too long. Reading it at click time, and not when the view is built, matters as well: a window left open overnight should not keep offering yesterday as today. The date is the local one of the machine, which is also the day a user would naturally pick in the calendar. Whether the data is grouped by that same local day is decided elsewhere, and the shortcuts do not change it.

The single-day case relies on the end date being treated as inclusive. If the query took the end as midnight at the start of that day, 今天 would return nothing. That would equally affect someone who selects the same day in both pickers now, so it is not a new risk, but it is the first thing I want to confirm by hand. The other inputs stay alone: SelectRecentDays touches only the two dates, so a typed symbol or a chosen reason still applies. Text typed into the symbol box but not yet queried probably takes effect with the shortcut, just as it would with 查询.

For layout, filterGrid has two Auto rows today, so it needs a third. The shortcuts go into row 2 as a horizontal panel, led by a muted label 快捷日期, and the existing RowSpacing of 12 separates them from the query controls. I do not want them in the query row itself, where three more buttons would squeeze the pickers. The panel becomes slightly taller, which is an acceptable price.

The buttons keep the Flat and Rounded classes and gain a date-preset class, whose style sets a font size of 12 and compact padding through CreateStyle like the neighbouring styles. Each carries a tooltip saying that the range ends today, since 近 7 天 alone leaves open whether today counts. The ranges sit in one small table, DatePresets, so that label and length stay together and the builder loops over them. The overview comment lists what feeds the handlers, so it has to mention the shortcuts too.

Callers are not affected. The shell creates the view with its parameterless constructor, and the history tests look up text blocks by name; no existing name changes and no new one is registered. Building the view does not set any date, so the view still opens with whatever filter it opens with now. Only a click moves the pickers.

A test should open the view, press the button labelled 近 7 天 and check that the start is six days before today and the end is today. A second case for 今天 should expect equal dates, which pins the inclusive counting. It is also worth setting a reason first and asserting that it survives, and checking that the query runs with the new dates and not the previous ones, because that is what the handler order guarantees.

@@ -6,7 +6,8 @@
  * attached to the view and completed only after every section exists. Most colours are GARROREX.*
  * keys bound as dynamic resources, so styles and bound properties follow later changes to those
  * brushes. The buttons and the reason selector feed Refresh_Click, Filter_Click, Filter_Changed,
- * Reset_Click, Previous_Click and Next_Click.
+ * Reset_Click, Previous_Click and Next_Click. The date shortcuts fill both date pickers first and
+ * then feed Filter_Click as well.
  */
 using System;
 using Avalonia;
@@ -46,6 +47,17 @@
     private TextBlock ErrorText = null!;
 
     /// <summary>
+    /// Date shortcuts of the filter panel, in display order. Days counts calendar days and
+    /// includes today, so 1 means today alone.
+    /// </summary>
+    private static readonly (string Label, int Days)[] DatePresets =
+    {
+        ("今天", 1),
+        ("近 7 天", 7),
+        ("近 30 天", 30)
+    };
+
+    /// <summary>
     /// Order matters here: resources and styles are added before the content tree, every section
     /// registers into the same scope, and the scope is completed last.
     /// </summary>
@@ -113,6 +125,12 @@
             new Setter(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 1)),
             new Setter(Decorator.PaddingProperty, new Thickness(16, 10))));
 
+        // The date shortcuts are secondary to the query controls above them, so they use a small
+        // font and compact padding.
+        Styles.Add(CreateStyle(x => x.OfType<Button>().Class("date-preset"),
+            new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 4)),
+            new Setter(TemplatedControl.FontSizeProperty, 12d)));
+
         Styles.Add(CreateStyle(x => x.OfType<Border>().Class("account-chip"),
             new Setter(Border.BackgroundProperty, Resource("GARROREX.NeutralTagBackground")),
             new Setter(Border.BorderBrushProperty, Resource("GARROREX.BorderStrong")),
@@ -218,7 +236,8 @@
 
         var filterGrid = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            // From top to bottom: summary, query controls, date shortcuts.
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             RowSpacing = 12
         };
         filterBorder.Child = filterGrid;
@@ -364,6 +383,10 @@
         Grid.SetColumn(ToDate, 3);
         queryGrid.Children.Add(ToDate);
 
+        // The shortcuts write to FromDate and ToDate, so they are built once both pickers exist.
+        // They go into the outer grid, in a row of their own below the query controls.
+        filterGrid.Children.Add(CreateDatePresets());
+
         var queryButton = new Button { Content = "查询", Classes = { "Flat", "Rounded" } };
         Grid.SetColumn(queryButton, 4);
         queryButton.Click += Filter_Click;
@@ -375,6 +398,52 @@
         queryGrid.Children.Add(resetButton);
 
         return filterBorder;
+    }
+
+    /// <summary>
+    /// Builds the row of date shortcuts. Every entry in DatePresets becomes one button, so another
+    /// range needs only another entry there.
+    /// </summary>
+    private StackPanel CreateDatePresets()
+    {
+        var presetPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        Grid.SetRow(presetPanel, 2);
+
+        presetPanel.Children.Add(BindResource(new TextBlock
+        {
+            Text = "快捷日期",
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        }, TextBlock.ForegroundProperty, "GARROREX.TextMuted"));
+
+        foreach (var preset in DatePresets)
+        {
+            var presetButton = new Button
+            {
+                Content = preset.Label,
+                Classes = { "Flat", "Rounded", "date-preset" }
+            };
+            ToolTip.SetTip(presetButton, "截止日期为今天");
+            // Handlers run in the order they are attached, so the pickers already hold the new
+            // range when Filter_Click starts the query.
+            presetButton.Click += (_, _) => SelectRecentDays(preset.Days);
+            presetButton.Click += Filter_Click;
+            presetPanel.Children.Add(presetButton);
+        }
+
+        return presetPanel;
+    }
+
+    /// <summary>
+    /// Sets both pickers to a range that ends today and covers the given number of calendar days,
+    /// today included. The symbol and reason filters are left alone.
+    /// </summary>
+    private void SelectRecentDays(int days)
+    {
+        // Today is read once per click, so both ends agree even around midnight.
+        var today = DateTime.Today;
+        FromDate.SelectedDate = today.AddDays(1 - days);
+        ToDate.SelectedDate = today;
     }
 
     private Border CreateTable(NameScope nameScope)
